An event that lacks one of the four average MOS figures is read as if that figure were 0. MOS scores start at 1, so the 0 is no real score, yet it looks like a terrible one, and Data then writes it out as if it had been measured. A missing figure should be recognisable as not measured: the getters and the printed text give NaN for it, it ranks below any real number including 0, and Data leaves its key out, also when NaN was passed in directly. Figures that are present, an explicit 0 included, must behave as today.

The constructor that takes a ComplexEventContract reads each figure with GetDouble and passes 0 as the fallback. When an event has no "AverageRelativeVideoMOS", for instance, the field becomes 0, and from then on nothing separates that value from one whose event really carried 0. The MOS scale begins at 1, so a 0 is never a plausible average, but it is still an ordinary number that sorts, prints and averages like any other. The object is inventing a measurement.

Data makes it worse. It adds all four keys unconditionally, so a value read from an incomplete event produces event data that states the missing figure outright. Take an event holding only "AverageAudioMOS" 4.1 and "AverageAbsoluteVideoMOS" 3.6. Today the fields are 4.1, 3.6, 0 and 0, and Data contains four entries, two of them zeros that nobody measured. After one round trip, even a reader that checks whether a key is present can no longer tell what was missing.

I want the absent state to live in the fields themselves, and double.NaN does that without touching any signature. The obvious alternative is nullable doubles, but that changes the type of the getters, and other code that assigns them to a double would stop compiling. A separate flag per figure would need to take part in comparison and hashing as well. NaN already has a defined place in the ordering here, because the comment in OnCompareTo notes that double.CompareTo treats NaN as equal to NaN and smaller than any number. I also considered reading every 0 as not measured, but that would rewrite figures an event does state, so an explicit 0 stays 0.

Changing the fallback alone is not enough. With NaN in the field and an unconditional Add, Data would put NaN into the event, which is a poor thing to send to whatever consumes it. So Data has to skip such figures, and a small private helper that takes the data, the key and the average keeps the four calls uniform. For the same example event the fields become 4.1, 3.6, NaN and NaN, Data contains just the two measured keys, and reading that back gives the same four fields. The round trip now preserves absence as well as the figures.

The keys and their spelling do not change. A reader that uses GetDouble with a fallback of 0, as this constructor does now, still gets 0 for a key that is left out. A consumer that insists on all four keys would notice the difference, and that still has to be checked. The same goes for code that does arithmetic on the getters, since NaN spreads through a sum and makes a test such as "below 3" false where 0 made it true. StreamingQualityMosInformationComposer constructs this type; if it passes four doubles, it gets the fields it passes, and only a NaN among them changes what Data emits.

Ordering shifts slightly. A value with a missing audio figure used to compare equal on that field with one that had an explicit 0; now it comes just below it. Against any real score it was already lowest and remains so. Two values missing the same figure still compare equal on it. The printed line for such a figure changes from "0" to "NaN" with no new formatting code, because that is what the invariant culture gives for it.

Some comments need to follow. The header says Data writes the same four keys, which is no longer always true, and it is the natural place to say what NaN means. The constructor's summary should mention the fallback, and the notes on printing and comparison should each state the consequence for an unmeasured figure.

A test should build a contract with two of the keys and check the getters for NaN, check that Data carries only those two, and read the result back. It should also cover an event with no keys at all, where Data comes out empty, an event with an explicit 0, which must still be written and read as 0, and a complete event such as 4.1, 3.6, 3.9 and 4.0, which must produce all four entries as before.

@@ -1,9 +1,10 @@
 /*
  * Holds four average MOS figures as an immutable value: audio, absolute video, relative video and
  * combined audio-video. It is built either from four doubles or by reading four keyed doubles from
- * a ComplexEventContract. Data writes the same four keys into a fresh ComplexEventData, so a value
- * can be turned into event data and read back. Comparison walks the fields in a fixed order, and
- * the hash combines all four fields.
+ * a ComplexEventContract. A figure the event doesn't carry is held as NaN, meaning not measured,
+ * because 0 would pass for a score. Data writes the keys of the measured figures into a fresh
+ * ComplexEventData, so a value can be turned into event data and read back. Comparison walks the
+ * fields in a fixed order, and the hash combines all four fields.
  */
 namespace NORRIRA.InformationElement
 {
@@ -45,15 +46,16 @@
         }
 
         /// <summary>
-        /// A null contract throws at contract.Data before any field is set.
+        /// A null contract throws at contract.Data before any field is set. A figure whose key is
+        /// missing from the event becomes NaN; a figure the event states as 0 stays 0.
         /// </summary>
         public StreamingQualityMosValue(ComplexEventContract contract)
         {
             ComplexEventData data = contract.Data;
-            this.avgAudioMos = data.GetDouble("AverageAudioMOS", 0);
-            this.avgAbsoluteVideoMos = data.GetDouble("AverageAbsoluteVideoMOS", 0);
-            this.avgRelativeVideoMos = data.GetDouble("AverageRelativeVideoMOS", 0);
-            this.avgAudioVideoMos = data.GetDouble("AverageAudioVideoMOS", 0);
+            this.avgAudioMos = data.GetDouble("AverageAudioMOS", double.NaN);
+            this.avgAbsoluteVideoMos = data.GetDouble("AverageAbsoluteVideoMOS", double.NaN);
+            this.avgRelativeVideoMos = data.GetDouble("AverageRelativeVideoMOS", double.NaN);
+            this.avgAudioVideoMos = data.GetDouble("AverageAudioVideoMOS", double.NaN);
         }
 
         public ComplexEventData Data
@@ -64,19 +66,31 @@
                 // this value.
                 ComplexEventData data = new ComplexEventData();
 
-                data.Add("AverageAudioMOS", this.avgAudioMos);
-                data.Add("AverageAbsoluteVideoMOS", this.avgAbsoluteVideoMos);
-                data.Add("AverageRelativeVideoMOS", this.avgRelativeVideoMos);
-                data.Add("AverageAudioVideoMOS", this.avgAudioVideoMos);
+                AddIfMeasured(data, "AverageAudioMOS", this.avgAudioMos);
+                AddIfMeasured(data, "AverageAbsoluteVideoMOS", this.avgAbsoluteVideoMos);
+                AddIfMeasured(data, "AverageRelativeVideoMOS", this.avgRelativeVideoMos);
+                AddIfMeasured(data, "AverageAudioVideoMOS", this.avgAudioVideoMos);
 
                 return data;
             }
         }
 
         /// <summary>
+        /// Leaves the key out when the figure is NaN, so the event makes no claim about it and the
+        /// contract constructor reads it back as NaN.
+        /// </summary>
+        private static void AddIfMeasured(ComplexEventData data, string key, double average)
+        {
+            if (!double.IsNaN(average))
+            {
+                data.Add(key, average);
+            }
+        }
+
+        /// <summary>
         /// Prints one labelled line per field, with a line break after every line including the
         /// last. Invariant culture keeps the decimal point fixed, so 3.5 prints as "3.5" whatever
-        /// the thread culture is.
+        /// the thread culture is. A figure that was not measured prints as "NaN".
         /// </summary>
         public override string ToString()
         {
@@ -102,7 +116,7 @@
 
             // The comparisons are listed in field order: audio, absolute video, relative video,
             // then audio-video. double.CompareTo treats NaN as equal to NaN and smaller than any
-            // number.
+            // number, so a figure that was not measured sorts below every measured one.
             return BusinessEntity.ChainedCompareTo(new Func<int>[]
             {
                 () => this.avgAudioMos.CompareTo(other.avgAudioMos),
